The small-world generator and the collapse re-layout both seed their random numbers from the clock. A graph or layout that turns out interesting can never be rebuilt, and two runs with the same settings cannot be compared. Users should be able to open the analyzer with a `seed` query-string parameter, for example `?seed=42`, and get the same rewiring and the same post-collapse scatter every time. Without the parameter, the page should keep using the clock. The seed in use should be written to the page trace, so a clock-seeded result can still be reproduced afterwards.

The page makes random choices in two places. `generateSmallWorldGraph` rewires each ring edge with probability `pRewire`, drawing both the coin flip and the new endpoint from a `Random`. `Collapse_Vertices` scatters every vertex to random coordinates in [0,1) before running `frGraph` and/or `setupGraph`. Both build their generator the same way: `long iseed = DateTime.Now.Ticks % 1000000;` followed by `new Random((int) iseed)`. As a result, no rewired graph or collapse layout can be obtained twice on purpose. That also makes the page awkward to test, since a request to `DataAnalyzer.aspx` that builds a small-world graph gives a different graph each time.

I want one place that decides the seed, and both call sites asking that place for their generator. The request is the natural source of the seed. The page has no seed control, and adding one would mean changing the markup as well as this code-behind. A query-string parameter works with no markup change, can be bookmarked, and travels with the URL. On postbacks, such as the collapse button, the form probably posts back to the same URL including its query string, so the seed should hold across the whole session of clicks. I will keep that as "probably" until it is checked in the browser.

The new pieces are a public `SeedParameter` constant holding `"seed"`, a trace category constant, and three helpers: `createRandom`, `clockSeed` and `tryGetRequestSeed`. `createRandom` asks `tryGetRequestSeed` for a seed. If there is none, it falls back to `clockSeed`, which keeps the present formula `DateTime.Now.Ticks % 1000000` and the comment about why the cast cannot overflow. So the no-parameter behaviour is exactly what it is today. Either way it writes the seed to `Trace` under one category. The trace matters because a user who sees a nice clock-seeded graph can read the seed from the trace and pass it back as `?seed=...`. `Trace` is already used in this file when the `ChemGraph` is constructed, so no new dependency comes in. Trace output only shows when tracing is enabled, which is acceptable for a diagnostic aid.

I considered giving `generateSmallWorldGraph` an extra seed or `Random` parameter instead. That would leave `Collapse_Vertices` with its own clock seed, so layouts would still not be reproducible. It would also push the seed decision onto the caller in the main code-behind. The existing caller passes `int.Parse(swN.Text), int.Parse(swK.Text), double.Parse(swP.Text)` and should keep compiling and behaving the same. Keeping the signature unchanged and having the method call `createRandom()` itself meets that.

Parsing needs some care. `Request.QueryString["seed"]` is null when the parameter is absent, and empty for `?seed=`. Both cases quietly fall back to the clock, because neither is an attempt to pick a seed. Surrounding spaces are trimmed. The number is read with `Int32.TryParse` using `NumberStyles.Integer` and the invariant culture, so a value like "42" means 42 regardless of the server's culture. This matters because `truncateDecimal` in the same file already shows the page depends on the current culture for number formatting. The full `System.Globalization` qualification matches how that method refers to `NumberFormatInfo`, so no new using directive is needed.

Negative seeds are a deliberate edge case. `Random` folds a negative seed to its absolute value, so `-42` and `42` would give the same sequence. Separately, `Int32.MinValue` has no positive counterpart. Accepting only 0 to `Int32.MaxValue` keeps seeds one-to-one with sequences and avoids that corner entirely. A value that is present but unusable, such as `abc`, `-5` or `99999999999`, does not fail the request. It gets a `Trace.Warn` naming the rejected text and the allowed range, and the page falls back to the clock. The page then still works, and the trace explains why the result is not reproducible.

Here are some concrete inputs. Today, generating with n=10, k=4, p=0.3 twice gives two seeds taken from whatever the tick counts are, each below 1000000, and almost certainly two different rewirings. With `?seed=42`, both requests build `new Random(42)`, so the sequence of `NextDouble` and `Next(g.NumVertices)` calls is identical. Because the ring edges are added in the same order every time, the snapshot in `edges` is walked in the same order and the same edges are rewired to the same endpoints. Likewise, collapsing the same selection under `?seed=42` scatters every vertex to the same starting coordinates, so `frGraph` starts from the same point. With `?seed=%2042%20` the trimmed text "42" is accepted. With `?seed=-7` a warning is traced and a clock seed is used.

One subtlety in the collapse path: the scatter iterates `State.Graph.Vertices`, a dictionary-style collection of `DictionaryEntry`. A fixed seed only reproduces the layout if that enumeration order is also stable for the same graph. That is probably true for a given graph built the same way, but it is worth confirming when testing rather than assuming.

The generator is created fresh per call, not kept in session state. That fits the existing code, which also makes a new `Random` for each generation and each collapse. It also means a fixed seed gives the same numbers at the start of every operation, which is what reproducibility needs. A shared generator carried across postbacks would make the result depend on how many operations came before, which defeats the purpose.

Comments have to stay true. The file header describes the random rewiring, so it gains a sentence saying random choices come from the seed parameter when it holds a non-negative whole number, and from the clock otherwise. The summaries of `generateSmallWorldGraph` and `Collapse_Vertices` each gain a sentence about reproducibility. The old overflow comment moves with the formula into `clockSeed`. The rewiring site's comment now explains where the seed comes from instead.

Nothing else in the file changes. `truncateDecimal`, `updateVertexListBox`, the selection handler and the panel toggles are untouched. The collapse flow still refreshes the list boxes, sets `SelectedVertex`, runs the same layout branch depending on `doFR.Checked`, and records the original coordinates.

A test should pin down several things. Two requests with the same `seed` value produce identical graphs, which can be compared through vertex coordinates or edge lists. A missing or blank parameter still works. A malformed or negative value does not raise an error and behaves like no seed. At the unit level, `tryGetRequestSeed` returns true and 42 for "42" and for " 42 ". It returns false for null, "", "x", "-1" and a value above `Int32.MaxValue`. Zero is accepted, since it is a valid and distinct seed.

@@ -4,7 +4,9 @@
  * strings and fills the two vertex list boxes from State.Graph. The rest handles the collapse
  * panel, where selected vertices are merged into one new node and the graph is laid out again. The
  * list boxes carry vertex IDs as item values, and handlers parse these back through
- * State.Graph.getVertex.
+ * State.Graph.getVertex. Random choices, both the rewiring and the scatter before a re-layout,
+ * draw from a generator seeded by the page's seed query-string parameter when it holds a
+ * non-negative whole number, and from the clock otherwise.
  */
 using System;
 using System.Collections;
@@ -20,10 +22,20 @@
 	public partial class DataAnalyzer : Page
 	{
         /// <summary>
+        /// Query-string parameter that fixes the seed of every random choice the page makes, so
+        /// that DataAnalyzer.aspx?seed=42 builds the same small-world graph and the same collapse
+        /// layout each time. The seed in use is written to the page trace under SeedTraceCategory.
+        /// </summary>
+        public const string SeedParameter = "seed";
+
+        protected const string SeedTraceCategory = "Random seed";
+
+        /// <summary>
         /// Builds a ring of numberNodes vertices in which each vertex links to numNeighbors/2
         /// vertices on each side, then rewires each edge with probability pRewire. For example,
         /// with 10 nodes and k=4, node 3 links to 1, 2, 4 and 5. Node 0 links to 8, 9, 1 and 2,
-        /// because the modulo wraps negative offsets around.
+        /// because the modulo wraps negative offsets around. The rewiring draws from createRandom,
+        /// so passing the same seed parameter gives the same rewired graph.
         /// </summary>
         protected ChemGraph generateSmallWorldGraph(int numberNodes, int numNeighbors, double pRewire)
         {
@@ -54,9 +66,9 @@
                     g.addEdge(i, (i + j + numberNodes_) % numberNodes_, "", 1.0);
                 }
             }
-            // The modulo keeps the seed below 1000000, so the cast to int cannot overflow.
-            long iseed = DateTime.Now.Ticks % 1000000;
-            Random r = new Random((int) iseed);
+            // The seed comes from the request when one is given, so the same seed gives the same
+            // rewiring; otherwise it comes from the clock.
+            Random r = createRandom();
 
             // Snapshot of the edges, so removing and adding edges inside the next loop does not
             // change the list being walked.
@@ -151,7 +163,8 @@
 
         /// <summary>
         /// Merges the vertices selected in collapseLB into one node named from newNodeName, then
-        /// scatters every vertex randomly and lays the graph out again.
+        /// scatters every vertex randomly and lays the graph out again. The scatter draws from
+        /// createRandom, so with a seed parameter the same merge starts from the same coordinates.
         /// </summary>
         protected void Collapse_Vertices(object sender, EventArgs e)
         {
@@ -183,8 +196,7 @@
             // and include the new one.
             updateVertexListBox();
             State.Graph.SelectedVertex = new_node;
-            long iseed = DateTime.Now.Ticks % 1000000;
-            Random r = new Random((int) iseed);
+            Random r = createRandom();
             foreach (DictionaryEntry entry in State.Graph.Vertices)
             {
                 Vertex v = (Vertex)entry.Value;
@@ -234,5 +246,62 @@
             // Restores the same default selection that updateVertexListBox makes.
             collapseLB.Items[0].Selected = true;
         }
+
+        /// <summary>
+        /// Returns the generator for the page's random choices. A seed parameter holding a whole
+        /// number from 0 to Int32.MaxValue seeds it, for example ?seed=42. Without one, or when it
+        /// cannot be used, the seed comes from the clock. Either way the seed is written to the
+        /// page trace, so a result built from a clock seed can be rebuilt later by passing it.
+        /// </summary>
+        protected Random createRandom()
+        {
+            int seed;
+            if (tryGetRequestSeed(out seed))
+            {
+                Trace.Write(SeedTraceCategory, "Using seed " + seed + " from the request.");
+            }
+            else
+            {
+                seed = clockSeed();
+                Trace.Write(SeedTraceCategory, "Using clock seed " + seed + ".");
+            }
+            return new Random(seed);
+        }
+
+        /// <summary>
+        /// Seed taken from the clock when the request gives none.
+        /// </summary>
+        protected static int clockSeed()
+        {
+            // The modulo keeps the seed below 1000000, so the cast to int cannot overflow.
+            long iseed = DateTime.Now.Ticks % 1000000;
+            return (int) iseed;
+        }
+
+        /// <summary>
+        /// Reads the seed parameter from the query string. Returns false when it is missing or
+        /// blank, and also, with a warning in the page trace, when it is not a whole number from
+        /// 0 to Int32.MaxValue. Negative seeds are refused because Random folds them onto their
+        /// absolute value, so -42 and 42 would give the same graph. Surrounding spaces are
+        /// ignored and the number is read in the invariant culture.
+        /// </summary>
+        protected bool tryGetRequestSeed(out int seed)
+        {
+            seed = 0;
+            string text = Request.QueryString[SeedParameter];
+            if (text == null || text.Trim() == "")
+            {
+                return false;
+            }
+            int parsed;
+            if (!Int32.TryParse(text.Trim(), System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture, out parsed) || parsed < 0)
+            {
+                Trace.Warn(SeedTraceCategory, "Ignoring seed \"" + text + "\"; expected a whole number from 0 to " + Int32.MaxValue + ".");
+                return false;
+            }
+            seed = parsed;
+            return true;
+        }
 	}
 }
